The snake's end-of-level sequence only works right on the first play. Once health has reached zero and the end-level music has been requested, the pre-start reset never clears the flag behind that request. After a restart, the next death raises the volcano but plays no end music. The volcano also does not stop at its documented height of y=-7.4. It stops wherever the last frame's step leaves it, which is above that height by up to one frame's rise. Each death should play the end music, and the volcano should come to rest exactly at -7.4.

Two pieces of state drive the end of a level in this script: `myHealth` reaching zero, and the private `levelEndMusicHasBeenPlayed` flag. While the player has started, a health of zero or less does two things each frame. It raises the volcano, and if the flag is still false it sets the flag and asks the music object for `playMusic4` and `playEndLevelMusic`. Health drops elsewhere, through a decrement of `myHealth` on the Snake object. In practice one hit takes one from the reset value of 7 down to 6, and so on until zero.

The pre-start block runs whenever the player has not started and the level has not ended. It puts health back to 7, the volcano back to y=-13.27, and the snake back to (18.36, -9.37) with zero rotation on hole 8. It does not touch `levelEndMusicHasBeenPlayed`. The comment above the music request says so openly: the pre-start reset does not clear it. That is the first defect. The flag is a field on a component that lives as long as the scene object does. So after the first death it stays true for every later play. When the player restarts, health, volcano and pose all come back, but on the next death the `!levelEndMusicHasBeenPlayed` guard is false. Neither music request is made. The game visibly goes through the end sequence with the volcano rising and no end music.

The purpose of the flag is only to stop the two requests from being repeated on every frame while health stays at zero. It was never meant to make them happen once per session. The natural home for clearing it is the same pre-start block that already restores everything else the death sequence changes. Clearing it anywhere in the death path itself would defeat its purpose. Clearing it there keeps the guard doing its per-frame job and makes it per-play.

The second defect is in the volcano rise. The guard is `volcano.position.y < -7.4f`, and inside it the new y is `volcano.position.y + 1.5f * Time.deltaTime`. Nothing limits that sum. On the last frame before the volcano passes -7.4 the step is applied in full, and the guard stops it only on the following frame. Take a volcano at -7.41 with a frame time of 0.02. The step is 0.03, so the new y is -7.38, and there it stays because -7.38 is not below -7.4. With a slower frame of 0.1 seconds from -7.45, the step is 0.15 and the volcano ends at -7.3. The header and the inline comment both describe the volcano as rising to -7.4. The resting height actually depends on frame timing, up to one frame's worth of 1.5 units per second past the target.

The fix I want there is to clamp the computed height to -7.4 with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. With the clamp, the -7.41 case gives min(-7.38, -7.4) = -7.4, and the -7.45 case at 0.1 seconds gives min(-7.3, -7.4) = -7.4. Both now rest at exactly the documented height. Once there, the existing `< -7.4f` guard is false, so no further step is taken and the volcano stays put. Frames well below the target are unaffected, because the min just returns the unclamped sum. From -13.27 at 0.02 seconds the next y is still -13.24.

I considered leaving the guard alone and instead snapping the volcano to -7.4 in an else branch once it has passed the target. That costs a frame of overshoot that is visible for one frame, and it adds a branch. Clamping the single computed value keeps the existing shape: one guarded block that computes dy, copies the position, sets y and writes it back. I also considered clamping in the reset block, but the reset writes a fixed -13.27 and has nothing to clamp.

For the flag, one alternative is to key the request off a transition. The music would be requested on the frame health goes from positive to zero, by remembering last frame's health. That is more state than the problem needs. It also changes when the request fires if health is decremented more than once in a frame or goes below zero. The flag plus a reset keeps today's timing: the request still happens on the first Update with the player started and health at or below zero.

There is an ordering question with the reset. The pre-start block only runs when `playerHasStarted` is false and `levelHasEnded` is false. After a death the level probably ends and the game sits with `levelHasEnded` true until the player restarts. In that window the reset does not run, and the flag stays true, which is what we want while the end music is playing. The reset only clears it once the game is back in the not-started, not-ended state, which is the same moment health is set back to 7. A death in the new play then finds the flag false and makes both requests again. That window probably depends on how the game rules script moves between states, so it still has to be checked against a real restart. The reset block already relies on the same window for health, though.

Nothing callers use changes. `myHealth`, `mySpeed` and `volcano` keep their names and public access, and the flag stays private. Health still resets to 7, so a single hit after reset still leaves 6. The hole logic, speeds, exit bounds, entry points and rotations are untouched. The music requests still set the same two fields on the same object found by name.

Three comments have to follow the code. The file header says the music object is told "once" and lists what the pre-start reset restores; it needs to say once per play, mention the flag in the reset list, and say the volcano stops exactly at -7.4. The comment above the music request currently states the reset does not clear the flag, which becomes false. Beside the volcano timing comment I add one line saying the last step is clamped. The 3.9-second estimate is still right to within one frame.

A test should pin both behaviours. For the volcano, set health to zero with the player started. Place the volcano just below -7.4, for instance -7.41, and advance one frame with a known delta. Assert the y is exactly -7.4, and that it remains so after further frames. For the music, drive a death and check the music component receives `playEndLevelMusic`. Then clear it and switch to the not-started, not-ended state so the reset runs. Switch back to started, drive health to zero again, and assert the request is made a second time. A third check that the request is not repeated on a second frame at zero health within one play guards the flag's original purpose.

@@ -2,8 +2,9 @@
  * Moves a snake through ten holes. Each hole sends it in one fixed world direction. When the snake
  * passes that hole's exit bound, it picks a random hole, jumps to that hole's entry point and
  * turns to face the new direction. When health reaches zero it stops changing holes, and the
- * volcano rises to y=-7.4. The music object is then told once to play its end-level music. Before
- * play starts, Update resets health, the volcano, the snake's pose and its hole.
+ * volcano rises to y=-7.4 and stops there exactly. The music object is then told once per play to
+ * play its end-level music. Before play starts, Update resets health, the volcano, the snake's pose,
+ * its hole and the end-music flag, so the next death plays the music again.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 			transform.rotation = q;
 			
 			myHole = 8;
+			
+			levelEndMusicHasBeenPlayed = false;
 		}
 		
 		
@@ -54,14 +57,15 @@
 if(myHealth<=0){
 	if(volcano.position.y<-7.4f){
 // The volcano rises 1.5 units per second; from -13.27 to -7.4 is 5.87 units, about 3.9 seconds.
-float dy = volcano.position.y + 1.5f * Time.deltaTime;
+// The last step is clamped so the volcano stops exactly at -7.4 instead of overshooting it.
+float dy = Mathf.Min(volcano.position.y + 1.5f * Time.deltaTime, -7.4f);
 Vector3 p = volcano.position;
 p.y = dy;
 volcano.position = p;}
 }
 	
-			// The flag makes both music requests happen once; the pre-start reset does not clear
-			// it.
+			// The flag makes both music requests happen once per play; the pre-start reset clears
+			// it so a restarted level plays the end music again.
 			if (myHealth<=0 && !levelEndMusicHasBeenPlayed) {levelEndMusicHasBeenPlayed = true;
 				if (GameObject.Find("Music")) {((MusicScript)GameObject.Find("Music").GetComponent(typeof(MusicScript))).playMusic4 = true;}
 			if (GameObject.Find("Music")) {((MusicScript)GameObject.Find("Music").GetComponent(typeof(MusicScript))).playEndLevelMusic = true;}
